The minimize and close buttons in the custom title bar of the borderless windows cannot be clicked. Pressing either one starts a window drag instead of minimizing or closing the window, so the only way to close a borderless window is through the keyboard or the taskbar. The whole 40 by 26 rectangle of each caption button should accept a click and perform its command. The buttons should also look clickable: a hover highlight, a reddish highlight on close, and a pressed state. Dragging the empty part of the caption should keep working as it does now.

Each caption button gets a `ControlTemplate` whose visual tree is a bare `ContentPresenter`. The button's own `Background = Brushes.Transparent` is never drawn, because nothing in that template binds to it. So the only visible content is the glyph `Canvas`, and that canvas is created with `IsHitTestVisible = false`. The `Line` strokes inside it inherit that setting and cannot be hit either. As a result, nothing inside the button can be hit, anywhere in its 40×26 area.

A mouse press over a button therefore hit-tests through to the caption `DockPanel`. That panel has a real background (`#12110F`) and is marked hit-testable in the chrome, so its `MouseLeftButtonDown` handler runs. It sets `e.Handled` and, for a single click, calls `window.DragMove()`. Take a click at (20, 13) inside the close button. Today it lands on the caption and starts a drag, and `SystemCommands.CloseWindow` is never reached. The same thing happens on the exact pixels of the X strokes.

The first idea the code suggests is to drop `IsHitTestVisible = false` from the glyph. That would only make the thin 1.6-pixel strokes clickable, which is still useless as a target. It also matters that the glyph stays out of hit-testing so the button, not its content, owns the mouse.

The right fix is to give the template something that paints the button's `Background`. I plan to use a `Border` whose background is a `TemplateBinding` to `Control.BackgroundProperty`. A transparent brush is still hit-testable in WPF, so the whole 40×26 rectangle will take the press. `ButtonBase` handles `MouseLeftButtonDown` itself and marks it handled. Because the caption's handler is attached without `handledEventsToo`, it will no longer fire for presses on the buttons, and the drag will not start. The same click at (20, 13) will then raise `Click` and close the window. The existing `WindowChrome.SetIsHitTestVisibleInChrome(button, true)` remains necessary and its comment stays correct.

I will build this template in a small private helper that takes the command name. Once the buttons accept the mouse, they should also show it, so the same template gets two triggers. One is on `IsMouseOver` and uses a dark highlight, or a red one for close. The other is on `IsPressed` and uses a slightly stronger shade.

The trigger setters have to target the named `Border` ("Bd") rather than the button's `Background`. The initializer sets `Background = Brushes.Transparent` as a local value, and a local value outranks template triggers, so a setter aimed at the templated parent would never show. Setting the border's background from a template trigger does outrank the `TemplateBinding` on that border, so the highlight appears. The pressed trigger is added after the hover trigger, so it wins while both are true. Colours go through `Skin.Brush`, which the file already uses for hex strings.

Some edge cases need checking. The `ContentPresenter` is explicitly centred inside the border. The 12×12 canvas has a fixed size, so it sits where it sits today. Because the `Button.IsPressedProperty` field is inherited from `ButtonBase`, no additional `using` for `Primitives` is needed, and `TemplateBindingExtension` lives in `System.Windows`, which is already imported.

The icon, title binding and caption drag code are left alone. The callers that build the caption, the theme and the mockup renderer, receive the same element type with the same tags. Only the inner template of the two buttons differs. I will update the comment on the caption's mouse handler so it says that presses on the buttons are handled by the buttons themselves. I will also note on the glyph why it stays non-hit-testable.

A test should pin down several points. Hit-testing the centre and a corner of each `AppCaption:close` and `AppCaption:minimize` button must return an element inside that button, not the caption panel. Hit-testing an empty caption area must still return the caption. Raising a click on the close button must close the window without any drag being attempted.

@@ -18,6 +18,7 @@
         DockPanel.SetDock(actions, Dock.Right);
         foreach (var command in new[] { "minimize", "close" })
         {
+            // The glyph stays out of hit-testing; the template's border takes the mouse over the whole button.
             var glyph = new Canvas { Width = 12, Height = 12, IsHitTestVisible = false };
             if (command == "minimize") glyph.Children.Add(Stroke(1, 9, 11, 9));
             else { glyph.Children.Add(Stroke(1, 1, 11, 11)); glyph.Children.Add(Stroke(11, 1, 1, 11)); }
@@ -25,7 +26,7 @@
             {
                 Width = 40, Height = 26, MinWidth = 0, MinHeight = 0, Padding = new Thickness(0), Margin = new Thickness(2, 0, 2, 0),
                 Content = glyph, Tag = "AppCaption:" + command, ToolTip = command == "close" ? "關閉" : "最小化",
-                Template = new ControlTemplate(typeof(Button)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) },
+                Template = CaptionButtonTemplate(command),
                 Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Center
             };
             // Clicks inside the caption height would otherwise start a chrome drag.
@@ -46,6 +47,7 @@
         title.SetBinding(TextBlock.TextProperty, new Binding("Title") { Source = window });
         caption.Children.Add(title);
         // The caption is hit-testable, so dragging is done here; a double-click never maximises.
+        // Presses on the buttons are handled by the buttons themselves and never reach this handler.
         WindowChrome.SetIsHitTestVisibleInChrome(caption, true);
         caption.MouseLeftButtonDown += (_, e) => { e.Handled = true; if (e.ClickCount == 1) window.DragMove(); };
         return caption;
@@ -60,6 +62,27 @@
         return icon;
     }
 
+    /// <summary>A borderless caption button template whose background fills the button, so the whole rectangle is clickable.</summary>
+    private static ControlTemplate CaptionButtonTemplate(string command)
+    {
+        // Without a background-painting element only the glyph would be drawn, and the glyph is not hit-testable.
+        var border = new FrameworkElementFactory(typeof(Border), "Bd");
+        border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+        presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        border.AppendChild(presenter);
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
+        // Setters target the border: the button's local Background would outrank a trigger on the button itself.
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, Skin.Brush(command == "close" ? "#8C2A22" : "#2A2723"), "Bd"));
+        var pressed = new Trigger { Property = Button.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(Border.BackgroundProperty, Skin.Brush(command == "close" ? "#A8332A" : "#37332E"), "Bd"));
+        template.Triggers.Add(hover);
+        template.Triggers.Add(pressed);
+        return template;
+    }
+
     private static Line Stroke(double x1, double y1, double x2, double y2)
         => new() { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = GameTheme.Ink, StrokeThickness = 1.6, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
 }
